The period collection's thread safety is weaker and broader than it looks. Every collection in the process shares one lock, so unrelated account sets block each other. The lookups by start date, end date or both walk the list with no lock at all. The enumerator escapes the lock, so a writer can break a loop in progress. Callers who lock on SyncRoot are not coordinated with the collection's own members.

Each collection should guard only itself. Lookups and enumeration should be safe against concurrent writers. Locking on SyncRoot should exclude the collection's own operations.

One change callers will notice: enumerating now walks a copy taken at the start. Modifying the collection inside a loop no longer invalidates the enumerator, and the loop does not see those changes.

Today every mutating and counting member wraps its work in lock(PADLOCK), and PADLOCK is a private static readonly object created once. Its own comment says it guards every period collection in the process together. An account set on one thread adding a period therefore blocks a different account set's Count on another thread, even though the two share no data. Each accounts object creates its own collection for its periods, so a process that handles several accounts side by side probably funnels all their period traffic through this one monitor.

The static lock is also the only thing that makes the class even partly safe, and it is applied unevenly. GetPeriodStarting, GetPeriodEnding and GetPeriod run foreach over _list directly with no lock. The comment on the first one admits that concurrent changes can throw during the loop. An ArrayList enumerator checks its version on each MoveNext, so an Add or RemoveAt from another thread mid-search raises an InvalidOperationException from what looks like a read-only query.

GetEnumerator takes the lock, but only long enough to hand back _list.GetEnumerator(). The enumerator then escapes, and the comment says plainly that iterating it is not protected against writers. Any foreach over the collection has the same exposure as the lookups.

SyncRoot returns _list.SyncRoot, which is a different object from PADLOCK. A caller who follows the usual pattern and locks on SyncRoot to make several calls atomic gets no exclusion against the collection's own members. Those members take PADLOCK, not SyncRoot. The two locks simply do not meet.

I want to fix all four problems with one decision. The lock should be the underlying list's SyncRoot, reached through a private PADLOCK property instead of a static field. This makes the lock per instance. It also makes SyncRoot and the internal lock the same object, so external locking coordinates with internal locking. Keeping the name PADLOCK means every existing lock(PADLOCK) statement stays as it is and now refers to the right monitor.

I considered a new per-instance readonly object field instead. The class is marked System.Serializable, so a plain object field would be written out with it in binary serialisation. I would then have to mark the field NonSerialized, and a readonly field would come back null after deserialisation. Borrowing the list's SyncRoot sidesteps this. The lock belongs to _list, which is already serialised, so the collection needs no state of its own for it. A private property is also ignored by the XML serializer, so the stored format does not change. The one assumption is that _list is only ever assigned in the constructor. That holds for the constructor, and as far as I can tell nothing else reassigns it.

For lookups and enumeration I add a private Snapshot method. Under the lock, it copies _list into a new ArrayList. The three lookups iterate that copy, and GetEnumerator returns the copy's enumerator. I prefer a snapshot to holding the lock for the whole search. The search calls StartDate and EndDate through the interface, and holding a monitor while running code in other types is an invitation to contention or deadlock. A copy of a period list is a few references, which is cheap.

For GetEnumerator the snapshot is really the only option. The lock cannot be held across a foreach that the caller controls, so the enumerator has to be over something no writer can touch.

The lookups keep their exact semantics. The foreach still casts each element to IAccountsDataPeriod, so a foreign object placed through the untyped IList members still throws an InvalidCastException. A null slot still fails when its StartDate is read. Matching still compares DateTime ticks exactly, and the first match in list order still wins. The only difference is that the list order is now fixed at the moment the copy is taken.

Here is the visible behavioural change. Take a collection holding periods P1 and P2, and a foreach over it that calls Remove(P1) on the first pass. Today the second MoveNext on the ArrayList enumerator sees the version change and throws InvalidOperationException. With the snapshot, the loop visits P1 and then P2 without error, and afterwards the collection holds only P2. Code that relied on that exception to catch mistakes loses it, which is why the task states the change.

As a second example, take two separate collections A and B. Thread one calls A.Add(period) while thread two calls B.Count. Today both enter the same static monitor, so one waits for the other. With the new lock, A's lock is A's list's SyncRoot and B's is B's, so neither waits. Now suppose a caller does lock(A.SyncRoot) and then checks Contains and calls Add. Today another thread's A.Remove can run between those two calls, because Remove takes PADLOCK and the caller took a different object. With the new lock, Remove waits until the caller releases SyncRoot.

Monitor locks are reentrant. A caller holding SyncRoot can therefore still call Add, Count or GetEnumerator, which take the same monitor again, without deadlocking. Snapshot takes the lock itself and is never called from inside another lock(PADLOCK), so there is no nesting beyond what a caller chooses.

The SyncRoot getter no longer needs its own lock. It just returns PADLOCK, which is the same object _list.SyncRoot returned before, so callers get an identical value. IsSynchronized still reports the list's answer. I am leaving that alone because it describes the ArrayList, and changing it would be a separate decision.

Several comments become false and need mending: the PADLOCK field comment, the note on the first lookup about walking without the lock, the enumerator's note about escaping the lock, and the SyncRoot summary. I also add a sentence to the class summary so users know each instance has its own lock.

A test should pin down four things. Removing an item inside a foreach no longer throws, and the loop still visits every item present at the start. Two collections do not block each other: hold A.SyncRoot on one thread and show that B.Add completes on another. Holding A.SyncRoot does block A.Add on another thread until it is released. GetPeriodStarting still returns the first exact match and null when there is none.

@@ -5,7 +5,8 @@
 namespace Garrirel.Integration.Common.AccountingData
 {
 	/// <summary>
-	/// A collection of accounting data periods
+	/// A collection of accounting data periods. Each instance is guarded by its own lock, which is
+	/// the object returned by SyncRoot; lookups and enumeration work on a copy taken under that lock.
 	/// </summary>
 	[System.Serializable, XmlInclude(typeof(AccountsDataPeriod))]
 	public sealed class AccountsDataPeriodCollection : IAccountsDataPeriodCollection, IList 
@@ -30,9 +31,9 @@
 		/// <returns>An accounting period starting on the specified date</returns>
 		public IAccountsDataPeriod GetPeriodStarting(System.DateTime startDate)
 		{
-			// Walks the list without PADLOCK, so concurrent changes can throw during the loop. The
-			// first matching period wins.
-			foreach(IAccountsDataPeriod period in _list) 
+			// Walks a copy taken under the collection's lock, so writers on other threads cannot
+			// break the loop. The first matching period wins.
+			foreach(IAccountsDataPeriod period in Snapshot()) 
 			{
 				// DateTime equality compares ticks, so a period whose start carries a time part
 				// does not match a date at midnight. Kind is ignored.
@@ -47,7 +48,7 @@
 		/// <returns>An accounting period ending on the specified date</returns>
 		public IAccountsDataPeriod GetPeriodEnding(System.DateTime endDate)
 		{
-			foreach(IAccountsDataPeriod period in _list) 
+			foreach(IAccountsDataPeriod period in Snapshot()) 
 			{
 				// The same exact tick comparison as the start lookup. Default periods end at
 				// DateTime.MaxValue.
@@ -63,7 +64,7 @@
 		/// <returns>An accounting period starting and ending on the specified dates</returns>
 		public IAccountsDataPeriod GetPeriod(System.DateTime startDate, System.DateTime endDate)
 		{
-			foreach(IAccountsDataPeriod period in _list) 
+			foreach(IAccountsDataPeriod period in Snapshot()) 
 			{
 				// Both dates must match exactly. If duplicates exist, the earliest in list order
 				// is returned.
@@ -103,11 +104,9 @@
 		/// <returns>An enumerator for this collection</returns>
 		public IEnumerator GetEnumerator() 
 		{
-            lock(PADLOCK) {
-			    // The enumerator escapes the lock, so iterating it is not protected against
-			    // writers.
-			    return _list.GetEnumerator();
-            }
+			// Enumerates a copy taken under the collection's lock, so changes made while iterating,
+			// from this or another thread, neither invalidate the enumerator nor are seen by it.
+			return Snapshot().GetEnumerator();
 		}
 		/// <summary>
 		/// Adds the specified account period to this collection, returning the index of the inserted period
@@ -195,13 +194,14 @@
             }
 		}
         /// <summary>
-        /// Returns a synchronised object for this collection
+        /// Returns the object this collection locks on internally. Locking on it for a sequence of
+        /// calls excludes every other member of the same collection, and no other collection.
         /// </summary>
         public object SyncRoot
         {
             get
             {
-                lock(PADLOCK) { return _list.SyncRoot; }
+                return PADLOCK;
             }
         }
         /// <summary>
@@ -338,11 +338,29 @@
 
 		#region Private fields
         /// <summary>
-        /// Shared by all instances through static, so it guards every period collection in the
-        /// process together.
-        /// </summary>
-        private static readonly object PADLOCK = new object();
+        /// The lock guarding this collection only. It is the underlying list's SyncRoot, so it is
+        /// per instance, needs no serialised field of its own, and is the same object callers get
+        /// from SyncRoot.
+        /// </summary>
+        private object PADLOCK
+        {
+            get { return _list.SyncRoot; }
+        }
 		private ArrayList _list;
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Copies the contained items under the collection's lock, so they can be walked without
+		/// holding the lock and without being disturbed by writers.
+		/// </summary>
+		/// <returns>A new list holding the items in their current order</returns>
+		private ArrayList Snapshot()
+		{
+            lock(PADLOCK) {
+			    return new ArrayList(_list);
+            }
+		}
 		#endregion
 	}
 }
